When one cycle carries the box count past more than one threshold, only the last threshold message is ever shown. Each message overwrites the one before it, and the earlier ones are lost. This happens, for example, when a jump past the scuba and axe thresholds shows only the axe text. A threshold crossed while another threshold message is still on screen also wipes that message out.

Every threshold message should reach the player, in the order the thresholds were crossed. There should also be an inspector option to keep today's overwrite behaviour.

Today, MyGodCycle checks five thresholds in order, plus the fixed 180 total. When a threshold is crossed for the first time, its block sets myString on MyGUI, sets displayInfo to true and sets NotCurrentlyGivingDirection to false. Nothing checks whether another threshold message was posted earlier in the same cycle or is still on screen. Each later block writes straight over myString. The comment above the threshold checks even says so: if one cycle crosses several thresholds, only the last message is shown.

The once-only flags make this worse. SayBlockSwimOnce and the other flags are cleared the moment the message is written, so an overwritten message is never tried again. The player never learns that the scuba tank was unlocked; the barrier simply disappears.

Here is a concrete case. The scene sets ScoreToPass to 20, 40, 60, 80, 100. Say Score goes from 15 to 45 within one second. In that cycle both the [0] and [1] blocks fire. Under the present lines myString ends as "This axe should clear those dead branches:45/ 40", and the scuba text is lost. If Score is set straight to 60, as a test does, the scuba, axe and wood messages all fire in one cycle. Only "That should be enough wood to paddle up river: 60/ 60" survives.

There is a second path to the same loss. Say a threshold message from an earlier cycle is still showing, so NotCurrentlyGivingDirection is false. A new threshold crossed now still writes over it without waiting. The top of the cycle already tracks that state: NotCurrentlyGivingDirection only goes back to true once MyGUI's displayInfo is false. MyGUI probably clears displayInfo itself after a display period. So the code already knows when a direction is "on screen"; the threshold blocks just ignore it.

My fix is to give the threshold messages a first-in, first-out queue. A single posting helper decides what happens to each message. If no threshold message is showing (NotCurrentlyGivingDirection is true), the message goes up at once, exactly as today. Otherwise it joins the queue. The three-line write in each of the six message blocks becomes one call to that helper. A second small helper does the actual write of myString, displayInfo and the flag, so that the immediate path and the queue-drain path share it. I need System.Collections.Generic for Queue<string>.

The draining belongs at the very top of the cycle, where displayInfo is already tested. When the display is free and the queue is not empty, the oldest message is dequeued and shown. Showing it keeps NotCurrentlyGivingDirection false. Only when nothing is waiting does the flag go back to true. This keeps the existing rule intact: the "Picked up Box!" text at the end of the cycle may only appear when no direction is being given. It now also waits for the whole queue to drain rather than just the current message.

Draining before the threshold checks matters. If a queued message is shown at the top, any threshold crossed later in the same cycle sees NotCurrentlyGivingDirection false and queues behind it, so order is preserved. Checking displayInfo in the posting helper instead of NotCurrentlyGivingDirection would be wrong. It would make a threshold message wait behind an ordinary "Picked up Box!" message, which today it rightly replaces at once. Using NotCurrentlyGivingDirection keeps that replacement and only holds threshold messages back from each other.

With the new lines, the 15-to-45 example shows "This scuba tank will come in handy:45/ 20" in that cycle, with the axe text waiting. On the first later cycle where displayInfo is false, the axe text appears. On the cycle after that display clears, with the queue empty, NotCurrentlyGivingDirection becomes true again. The jump to 60 shows scuba, then axe, then wood, each for a full display period. Each message keeps the Score it was built with, so the queued texts read 60/ 40 and 60/ 60. That is the score at the moment of crossing, which I think is right.

I also add a public QueueDirections bool, defaulting to true. With it off, the posting helper always shows at once. The queue then stays empty and the drain branch never runs, which reproduces today's overwrite behaviour exactly. That is cheap insurance for a scene that relies on the last-message-wins timing. I also add a read-only PendingDirectionCount so tests can check how many messages are waiting without reaching into private state.

Barriers do not change. Each block still flips its barriers, the kayak and the sail every cycle before posting. The callers that set Score to 60 and then check the barriers, the kayak and BoatSail still see the same objects toggled. BubblesForWin still switches on in the same cycle that 180 is reached, even if the congratulation text itself has to wait in the queue. NotCurrentlyGivingDirection is false after each block posts, so the pickup text is still suppressed in a cycle that crosses a threshold.

The crash sequence stays as it is. Its two messages at Death 38 and 5 still write myString directly. A crash is timed, and holding "It's no good, time to ditch the plane..." behind a queued direction would break the sequence. If one of them overwrites a showing direction, that direction is lost just as today. Any still-queued directions appear once the crash text has cleared and displayInfo drops. A death message shown while NotCurrentlyGivingDirection is true can still be replaced by a threshold in the next cycle, as it is now.

Several comments become false and need mending. The file header gains a sentence about the queue. The comment above the displayInfo test explains the drain. The comment above the threshold checks no longer says only the last message is shown; it gives the new scuba-then-axe example.

A test should pin down a few things. First, jumping Score from below ScoreToPass[0] past [1] leaves myString on the scuba text with PendingDirectionCount at 1. Second, after displayInfo is forced false and the cycle runs again, myString holds the axe text and the count is 0. Third, NotCurrentlyGivingDirection stays false until one more cleared cycle. Fourth, the barriers are switched off in the first cycle regardless. Fifth, with QueueDirections false, the same jump leaves the axe text and an empty queue.

@@ -2,10 +2,12 @@
  * Runs game progression on a one-second cycle. It compares the box-pickup Score with the five
  * ScoreToPass thresholds to remove barriers and post one-time messages through the MyGUI on this
  * object. It also plays a timed crash sequence while Death counts down, and it announces ordinary
- * pickups. SaySomething reads Score and ScoreToPass, and ShowEndSlideShow calls EndVrtiledSail
- * when its slides finish.
+ * pickups. Threshold messages that arrive while another one is showing wait in a queue and are
+ * shown in order as the display frees up. SaySomething reads Score and ScoreToPass, and
+ * ShowEndSlideShow calls EndVrtiledSail when its slides finish.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GodScript : MonoBehaviour {
 
@@ -43,6 +45,23 @@
 	private bool SayBlockBoatOnce = true;
 	private bool SayBlockSillyOnce = true;
 	private bool SayFoundAllOnce = true;
+	/// <summary>
+	/// When true, a threshold message posted while another threshold message is showing waits
+	/// its turn. When false, each one overwrites the current text at once and only the last of a
+	/// cycle is seen.
+	/// </summary>
+	public bool QueueDirections = true;
+	/// <summary>
+	/// Threshold messages waiting for the display, oldest first. Drained one at a time at the start
+	/// of a cycle once MyGUI no longer displays anything.
+	/// </summary>
+	private Queue<string> pendingDirections = new Queue<string>();
+	/// <summary>
+	/// Number of threshold messages still waiting to be shown.
+	/// </summary>
+	public int PendingDirectionCount {
+		get { return pendingDirections.Count; }
+	}
 	public GameObject BubblesForWin;
 	private GameObject gvrmain;
 	private GvrHead Head;
@@ -75,22 +94,26 @@
 
 	bool make_announce = false;
 	// While a threshold message is still showing, this stays false, so the pickup message can't
-	// replace it.
+	// replace it. Once the display is free, the oldest waiting threshold message takes its place
+	// and keeps it false; only with nothing waiting does it go back to true.
 	if(!GetComponent<MyGUI> ().displayInfo){
-			NotCurrentlyGivingDirection = true;		
-	}
-		// Barriers are reapplied every cycle, but each message is posted once. If one cycle
-		// crosses several thresholds, each message overwrites myString and only the last is shown.
-		// For example, a jump past ScoreToPass[0] and [1] shows only the axe text.
+		if(pendingDirections.Count > 0){
+			ShowDirection(pendingDirections.Dequeue());
+		} else {
+			NotCurrentlyGivingDirection = true;
+		}
+	}
+		// Barriers are reapplied every cycle, but each message is posted once. The first message
+		// posted while no threshold message is showing appears at once; any others wait in order.
+		// For example, a jump past ScoreToPass[0] and [1] shows the scuba text, then the axe text
+		// on the first cycle after the display clears.
 		if(Score >= ScoreToPass[0]){
 			//blockade to ocean
 			BarrierSwim.active = false;
 				if(SayBlockSwimOnce){
 					SayBlockSwimOnce = false;
 					make_announce = false;			
-					GetComponent<MyGUI>().myString = ("This scuba tank will come in handy:" + Score + "/ " + ScoreToPass[0]);
-					GetComponent<MyGUI>().displayInfo = true;
-					NotCurrentlyGivingDirection = false;			
+					PostDirection("This scuba tank will come in handy:" + Score + "/ " + ScoreToPass[0]);
 				}	
 		}
 
@@ -99,9 +122,7 @@
 			if(SayBlockForestOnce){
 				SayBlockForestOnce = false;
 				make_announce = false;
-				GetComponent<MyGUI>().myString = ("This axe should clear those dead branches:" + Score + "/ " + ScoreToPass[1]);
-				GetComponent<MyGUI>().displayInfo = true;
-				NotCurrentlyGivingDirection = false;
+				PostDirection("This axe should clear those dead branches:" + Score + "/ " + ScoreToPass[1]);
 			}	
 		}
 
@@ -112,9 +133,7 @@
 				if(SayKayakOnce){
 				SayKayakOnce = false;
 				make_announce = false;
-				GetComponent<MyGUI>().myString = ("That should be enough wood to paddle up river: " +  Score + "/ " + ScoreToPass[2]);
-				GetComponent<MyGUI>().displayInfo = true;
-				NotCurrentlyGivingDirection = false;
+				PostDirection("That should be enough wood to paddle up river: " +  Score + "/ " + ScoreToPass[2]);
 		}
 		}
 
@@ -123,9 +142,7 @@
 			if(SayBlockSillyOnce){
 				SayBlockSillyOnce = false;
 				make_announce = false;
-				GetComponent<MyGUI>().myString = ("These shoes should help with climbing: " + Score + "/ " + ScoreToPass[3]);
-				GetComponent<MyGUI>().displayInfo = true;
-				NotCurrentlyGivingDirection = false;
+				PostDirection("These shoes should help with climbing: " + Score + "/ " + ScoreToPass[3]);
 		}
 		}
 
@@ -136,9 +153,7 @@
 			if(SayBlockBoatOnce){
 				SayBlockBoatOnce = false;
 				make_announce = false;
-				GetComponent<MyGUI>().myString = ("This fabric could make a good sail: " + Score + "/ " + ScoreToPass[4]);
-				GetComponent<MyGUI>().displayInfo = true;
-				NotCurrentlyGivingDirection = false;
+				PostDirection("This fabric could make a good sail: " + Score + "/ " + ScoreToPass[4]);
 		}
 		}
 
@@ -146,9 +161,7 @@
 			if(SayFoundAllOnce){
 				SayFoundAllOnce = false;
 				make_announce = false;
-				GetComponent<MyGUI>().myString = ("Congratulations you found all the boxes in the game!!!!!!: " + Score + "/ " + 180);
-				GetComponent<MyGUI>().displayInfo = true;
-				NotCurrentlyGivingDirection = false;
+				PostDirection("Congratulations you found all the boxes in the game!!!!!!: " + Score + "/ " + 180);
 				BubblesForWin.active = true;
 			}
 		}
@@ -196,6 +209,22 @@
 		}
 	}
 
+	// Shows a threshold message now if no other threshold message is showing (or queueing is
+	// off); otherwise it waits behind the ones already queued.
+	void PostDirection(string message){
+		if(NotCurrentlyGivingDirection || !QueueDirections){
+			ShowDirection(message);
+		} else {
+			pendingDirections.Enqueue(message);
+		}
+	}
+
+	void ShowDirection(string message){
+		GetComponent<MyGUI>().myString = message;
+		GetComponent<MyGUI>().displayInfo = true;
+		NotCurrentlyGivingDirection = false;
+	}
+
 	void God_Kickoff_VrTiled(){
 		VrTiledObject.active = true;
 		RunVrTiledTexture = true;
